AppendCString works out the length of its C string with its own terminator scan, although the file already has GetCStringLength for that measurement. The length rule should exist in one place so the two cannot drift apart. Appended text and counts must stay exactly as they are.

AppendCString walks a second pointer from _Ptr to the zero byte, subtracts the two pointers, and passes _Ptr and the resulting count to atl. GetCStringLength takes the same kind of sbyte pointer and returns a uint, and its own comment says it uses the same scan as AppendCString. The rule for where a string ends is therefore written twice, and only that comment ties the copies together. Someone who changes one loop has to remember the other.

I want AppendCString to ask GetCStringLength for the count and keep only the call to atl. The reverse direction makes no sense, because AppendCString also appends, while GetCStringLength only measures. A third shared helper would add a name without adding anything useful, since the existing function already has the right parameter and result. The result is a uint, which is the type AppendCString casts its count to today, so the call to atl keeps the same argument types and no cast is needed at the call.

For "abc", the present loop stops three bytes after _Ptr and atl receives 3; with the shared helper it still receives 3. For an empty string, the first byte is zero, the present code skips the loop and passes 0, and GetCStringLength also gives 0. A null pointer is no safer or riskier than before, because both functions dereference their argument straight away. The one detail to confirm is that GetCStringLength narrows the pointer difference through int as AppendCString does, which matters only for absurdly long input.

The comments need care too. The one in GetCStringLength describes a scan in AppendCString that no longer exists there, so it should state the counting rule itself and mention that AppendCString relies on it. The empty-string remark in AppendCString moves from the loop to the count. A test should pin down appending an empty string and a short one such as "abc", checking both the resulting length and the characters.

@@ -795,20 +795,9 @@
     }
     internal unsafe static std.gy* AppendCString(std.gy* e, sbyte* _Ptr)
     {
-        sbyte* ptr = _Ptr;
-        // An empty string skips the loop and leaves the count at 0.
-        if (*_Ptr != 0)
-        {
-            do
-            {
-                ptr++;
-            }
-            while (*ptr != 0);
-        }
-        // The count excludes the terminator; "abc" gives 3, and the pointer and that count are
-        // passed to atl.
-        int count = (int)(ptr - _Ptr);
-        return atl(e, _Ptr, (uint)count);
+        // The count excludes the terminator; "abc" gives 3 and an empty string gives 0. The pointer
+        // and that count are passed to atl.
+        return atl(e, _Ptr, GetCStringLength(_Ptr));
     }
     internal unsafe static void DestroyStdOv(std.ov* e)
     {
@@ -1364,7 +1353,8 @@
     internal unsafe static uint GetCStringLength(sbyte* _First)
     {
         sbyte* ptr = _First;
-        // Uses the same scan as AppendCString: an empty string gives 0, and "ab" gives 2.
+        // Counts the bytes before the zero terminator; AppendCString relies on this count. An empty
+        // string gives 0, and "ab" gives 2.
         if (*_First != 0)
         {
             do
